The laser tower chain on the Hydra station's tile is written out as exactly three towers, each placed and linked by hand. Lengthening the puzzle should take one number: the towers keep their 8 m spacing, linking and states. Today's three-tower layout must stay identical.

Today the chain is three separate calls to Tower. LastLaserTower sits at z = 12, LaserTower2 at 4 and LaserTower1 at -4. Each is built after the one it arms, so it can be passed as next. The towers then go one by one into the array handed to FillTree. Tower gives every laser a fixed 8 m reach north, so the spacing is tied to that number. Adding a tower means recomputing every z by hand, adding another named variable and remembering the FillTree list. Missing any of these leaves a tower unfilled or a laser pointing at nothing.

I want a single towerCount. Positions follow from z = -4 + 8·i, so the 8 m laser in Tower still reaches the next tower and Tower itself does not change. I considered a list of z values with a reach computed per tower. That would mean changing Tower's signature and its comment for flexibility nobody needs yet, and it would let spacing and laser length drift apart. The chain is still built from its end. The last tower comes first, then a loop runs i from towerCount - 2 down to 1, building LaserTower(i+1) armed toward the previous one. The scrap tower LaserTower1 at -4 arms whatever the loop left in next. The middle towers are collected in a list and passed to FillTree in the same spot in the order where middle stood: map, last, door, middles, first, drift.

With towerCount = 3, the last tower lands at -4 + 16 = 12 and the loop runs once with i = 1, giving LaserTower2 at 4. LaserTower1 at -4 arms it. This matches the current names, places, states and fill order exactly. With towerCount = 4, the last tower moves to 20 and LaserTower3 at 12 and LaserTower2 at 4 are built. The central door stays at z = 16 beside the row.

A count of 2 skips the loop, so the first tower arms the last directly. A count below 2 makes no sense because the first and the last must differ, and the comment says so. The cleanup that destroys the last tower's filled m_NextTowerForActivate still applies to last, whatever the count. A test should pin down, for a count of 3, the names, z positions and the next-tower links.

@@ -19,16 +19,24 @@
             var map = Terminal<MuseumMapTerminal>(tile, "MuseumMapTerminal", new Vector3(-6f, 0f, 10f), TerminalState.Active);
             Set(map, "title", "Ability:Map");
 
-            // Three towers in a row east of the station, 8 m apart: the first armed (NonActive), the others unarmed
-            // (Error) until the one before lights its laser towards them.
-            var last = Tower<LastLaserTowerTerminal>(tile, "LastLaserTower", 12f, TerminalState.Error, null);
+            // A row of towers east of the station, 8 m apart from z = -4 northwards (at least two: the first and the
+            // last): the first armed (NonActive), the others unarmed (Error) until the one before lights its laser
+            // towards them. The chain is built from its end, each tower arming the one built before it.
+            const int towerCount = 3;
+            var last = Tower<LastLaserTowerTerminal>(tile, "LastLaserTower", -4f + 8f * (towerCount - 1), TerminalState.Error, null);
             var door = Terminal<Door>(tile, "CentralDoor", new Vector3(6f, 0f, 16f), TerminalState.NonActive);
             door.gameObject.AddComponent<Animator>();
             Set(last, "m_CentralDoor", door);
             Set(last, "m_Lamp", Obj("Lamp", last.transform).AddComponent<StreetLamp>());
-            var middle = Tower<LaserTowerTerminal>(tile, "LaserTower2", 4f, TerminalState.Error, last);
+            var middles = new List<Component>();
+            LaserTowerTerminal next = last;
+            for (int i = towerCount - 2; i >= 1; i--)
+            {
+                next = Tower<LaserTowerTerminal>(tile, "LaserTower" + (i + 1), -4f + 8f * i, TerminalState.Error, next);
+                middles.Add(next);
+            }
             // The first tower is lit with 5 scrap (from the wrecks of the car quest's tile); without it the player thinks so.
-            var first = Tower<ScrapLaserTowerTerminal>(tile, "LaserTower1", -4f, TerminalState.NonActive, middle);
+            var first = Tower<ScrapLaserTowerTerminal>(tile, "LaserTower1", -4f, TerminalState.NonActive, next);
             Set(first, "m_ScrapNoMindID", "NotEnoughScrap");
 
             // West of the station, the snowdrift: a trigger on the default layer, which the players walk into.
@@ -40,8 +48,11 @@
             box.size = new Vector3(4f, 3f, 4f);
             Set(drift, "m_HeatEffects", new List<string> { "Warming" });
 
-            foreach (Component added in new Component[] { map, last, door, middle, first, drift })
-                FillTree(added.gameObject);
+            var added = new List<Component> { map, last, door };
+            added.AddRange(middles);
+            added.AddRange(new Component[] { first, drift });
+            foreach (Component built in added)
+                FillTree(built.gameObject);
             // The last tower arms none: the tower that the fill gave it goes.
             var filled = (Component)typeof(LaserTowerTerminal).GetField("m_NextTowerForActivate",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(last);
